When the user moves between steps of the revocation wizard, nothing shows that work is under way while a page is processed or the next one prepared. If that takes time, the window looks frozen. Show the busy pointer during that work, and restore the earlier pointer afterwards.

A step change in this wizard runs page code synchronously on the UI thread. Before leaving a page, the present code calls the page control's Perform and returns false if that returns false. After arriving, it calls Setup on the new page's control. Neither call is accompanied by any sign of activity, so a page that reads a certificate or submits the application, as some probably do, leaves an ordinary pointer over a window that does not respond. The user can easily take that for a hang and click again.

I set the pointer in the wizard, around these two calls, rather than in each page control. Every page goes through them, so one rule covers all steps and the pages need not know about it. Moving the work to a background thread would also keep the window responsive, but the boolean from Perform is needed straight away, and the pages probably touch their own controls, so that is a much larger change.

The pointer has to come back on every way out. Perform can return true, return false or throw, and Setup can throw, so the restoration belongs in a finally block and exceptions still travel to the caller as they do today. I keep the pointer that was current beforehand and put that back, rather than forcing the default one. If a page opens a dialog during Perform, Windows will probably show that dialog's own pointer while the mouse is over it, which is what I want; this is worth checking by hand.

Take an arrow pointer and a Perform that returns false. Today the arrow stays throughout and the method returns false; with the change the wait pointer is shown during the call, the arrow returns, and the result is still false. With a Setup that throws, the arrow is likewise back before the exception leaves. A test should use a page control that records Cursor.Current inside Perform and Setup, and pin down the pointer after success, refusal and an exception.

@@ -135,9 +135,22 @@
 			// アクティブなページのControlがCertificateManagementControlのインスタンスの場合はPerform()を実行する。
 			if (currentTabPage.Controls[0] is CertificateManagementControl)
 			{
-				// currentPageNumber is 0, so this is the same child the type check tested. A false
-				// result stops the move and leaves the index unchanged.
-				if (((CertificateManagementControl)currentTabPage.Controls[currentPageNumber]).Perform() == false)
+				// ページの処理に時間がかかる場合があるので、処理中は待機カーソルを表示する。
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				bool isPerformed;
+				try
+				{
+					// currentPageNumber is 0, so this is the same child the type check tested.
+					isPerformed = ((CertificateManagementControl)currentTabPage.Controls[currentPageNumber]).Perform();
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
+
+				// A false result stops the move and leaves the index unchanged.
+				if (isPerformed == false)
 				{
 					// false：Performの処理に失敗したので、遷移しない。
 					return false;
@@ -172,7 +185,17 @@
 			// アクティブなページのControlがCertificateManagementControlのインスタンスの場合はSetup()を実行する。
 			if (currentTabPage.Controls[0] is CertificateManagementControl)
 			{
-				((CertificateManagementControl)currentTabPage.Controls[currentPageNumber]).Setup();
+				// 初期表示の準備中も待機カーソルを表示する。
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					((CertificateManagementControl)currentTabPage.Controls[currentPageNumber]).Setup();
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
 			}
 		}
 
